The login window accepts e-mail addresses that cannot be right, such as "me@example.", "me@.com" or one with two "@" signs, and treats a stray space around a good address as part of it. Obvious typos should get the existing invalid-address message, surrounding spaces should be ignored, and a field holding only spaces should count as empty. Otherwise a typo can end up as somebody's account address.

Clicked_login takes the field as typed and makes two comparisons on it: the first "@" must not be at position 0 or missing, and the last dot must not come before that "@". Nothing looks at what stands between or after those characters. That catches "me" and "first.last@example", but a dot anywhere behind the "@" is enough to pass, even when nothing follows it. An address that slips through goes on towards the server, and an unknown one can be offered for registration, so the cost of a typo is more than a failed login.

With "me@example." the "@" is at 2 and the last dot at 10, so today neither comparison fires and the code moves on to the password check. Under the new check the domain splits into "example" and an empty part, and the player gets "0|7". With "me@example.com " and its trailing space, today's check also passes and the space stays in the address. Now the value becomes "me@example.com" and passes as that.

I write the trimmed text back into input_email instead of only trimming the local variable. Other steps of the login probably read the field again for themselves, and trimming each of those reads separately would make it easy to miss one and have two spellings of the same address in play. The player also sees exactly what is used. A field of only spaces now gets "0|6", the empty-field message, where today it falls into "0|7" because it has no "@".

For the format I prefer a small helper over a longer condition in the else-if chain, and over a full address grammar. It asks for one "@" with something before it, no whitespace inside, and at least two non-empty domain parts. Everything the old comparisons refuse is still refused: a missing or leading "@" fails at once, and a domain without a dot yields a single part. The price is that quoted names containing a space or an "@" are turned away, although the mail standards permit them; for a game login I accept that. The order of the messages stays, with the address judged before the password, and no new text is needed. One thing still has to be checked: whether any existing account was registered with a stray space or a malformed domain, since its owner could no longer type it that way.

A test should pin down that "me@example.", "me@.com", "me@example..com", "me@@example.com" and "me@exa mple.com" all end in "0|7", that "   " ends in "0|6", and that " me@example.com " gets past the address checks and leaves the field trimmed. Ordinary addresses such as "first.last@mail.example.com" belong there too, because dots before the "@" and several domain parts must keep working.

@@ -77,6 +77,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the address has one "@" with a name before it and a dotted domain behind it. An
+	/// unknown address can be registered, so a mistyped one has to stop here.
+	/// </summary>
+	static bool EmailComplete (string email) {
+		int at = email.IndexOf ('@');
+		if (at < 1 || at != email.LastIndexOf ('@')) {
+			return false;
+		}
+		foreach (char c in email) {
+			if (char.IsWhiteSpace (c)) {
+				return false;
+			}
+		}
+		//"me@example." and "me@.com" have an empty part
+		string[] parts = email.Substring (at + 1).Split ('.');
+		foreach (string part in parts) {
+			if (part == string.Empty) {
+				return false;
+			}
+		}
+		return parts.Length > 1;
+	}
+
 	public delegate void Answered (string answer);
 
 	/// <summary>
@@ -107,11 +131,14 @@
 	// LOGIN =======================================================
 	public void Clicked_login() {
 
-		string email = input_email.text;
+		//the field keeps the trimmed address, so every later read of it gets the same one
+		string email = input_email.text.Trim ();
+		input_email.text = email;
+
 		string error = string.Empty;
 		if (email == string.Empty) {
 			error = "0|6";
-		} else if (email.IndexOf ("@") < 1 || email.LastIndexOf (".") < email.IndexOf ("@")) {
+		} else if (!EmailComplete (email)) {
 			error = "0|7";
 		} else if (input_password.text == string.Empty) {
 			error = "0|8";
